When a single captured frame of a normal page arrives at a different size and the next one is back at the original size, the scroll coordinator loses its comparison. The returning frame is reported as insufficient evidence, even if the page was scrolling the whole time, so the shift across that brief blip is never measured.

A one-frame size blip should not break motion estimation: a frame that promptly returns to the earlier size should be measured against the last frame of that size. Longer or lasting size changes, and late or duplicate frames, must behave as they do now.

The coordinator remembers exactly one earlier frame. It calls the new frame comparable only when the sequence number is higher and Width, Height and StripCount all match that remembered frame; otherwise it builds an InsufficientEvidence estimate filled with zeros. Whatever the outcome, a newer frame then overwrites previousFeatures. So one odd-sized frame costs two measurements: its own, which is unavoidable, and that of the next frame, which finds only the odd one to compare with although a perfectly good reference existed a moment earlier.

Take sequence 1 at 0 ms with the page at offset 0, sequence 2 at 50 ms at another height, and sequence 3 at 100 ms at the first size with the page scrolled by 12. Today the third frame is checked against the second, the heights differ, and the result is InsufficientEvidence with displacement 0. With the first frame set aside when the second arrives, the third matches it after 100 ms and goes to the estimator paired with frame 1. An unmoved page followed by one scrolled by 12 is a pairing the existing coordinator test already exercises, so this asks nothing new of the estimator.

The obvious shortcut is to refuse to store a frame whose size differs. That is wrong for a real resize: every later frame at the new size would keep failing against the old reference, and estimation would never recover. The odd frame therefore still has to become the previous frame, with the one it displaces held beside it. Keeping a reference for every size seen is the other extreme; it holds on to features nobody needs and brings back very old positions.

The set-aside frame must not outlive one step, because displacements could otherwise be counted twice. Suppose the page is at 0 in the old size, then at 5 and 10 in two frames of the other size, then at 12 back in the old size. The second odd-sized frame is comparable with the first and already yields a shift of 5. Measuring the last frame from 0 would add 12 on top, 17 for a page that moved 12. So any frame that finds a reference, direct or set aside, clears the slot, and only a frame that finds none fills it with the frame it replaces. A detour of two or more frames of one size thus ends in insufficient evidence, as now.

A limit in time is needed as well, since one odd-sized frame may stay current for a long while before the next is accepted. Someone who resizes a window and restores it much later has not made a continuous scroll. I allow 250 ms between the set-aside frame and the returning one, inclusive. If the third frame in the example arrives at 400 ms instead, the gap is 400 and the answer remains InsufficientEvidence. A timestamp that runs backwards gives a negative gap and is refused too.

Late and duplicate frames keep their current treatment. When a previous frame exists and the sequence is not higher, no reference is looked up at all, the estimate is the zero-filled one, and none of the remembered state moves. The very first frame has nothing to set aside, so the slot simply stays empty. The mask choice is untouched: an empty mask still means the whole frame, and any other goes to EstimateOccupiedRegions.

The signature and return type stay the same, so OverlayFreshnessGate needs no change to compile. What it can notice is a real estimate on the returning frame where it used to get a zero one. The tracker probably has its own reaction to a size change, and I still have to check that a trusted shift straight after one suits it. The header comment and the method's summary both describe comparison with the previous frame only, so their wording has to follow.

Tests should pin the blip at 50 and 100 ms, expecting the same estimate as a direct comparison of the two equal-sized frames. Beside it belong the 400 ms return, a gap of exactly 250, a two-frame detour, a permanent resize whose second frame is measured normally, and a late frame arriving during the blip that must not disturb the set-aside reference.

@@ -1,6 +1,7 @@
 /*
  * Feeds each accepted capture frame of a normal page into the scroll motion tracker: it estimates
- * the vertical shift against the previous frame's features, tells the tracker whether that is
+ * the vertical shift against the previous frame's features (or, when that one frame alone had
+ * another size, against the frame before it), tells the tracker whether that is
  * trusted scrolling, and releases the tracker's recognition permits for publication leases.
  */
 namespace TransLens.Modules.Main;
@@ -15,10 +16,19 @@
     private readonly object sync = new();
     private VerticalFrameFeatures? previousFeatures;
     private long previousSequence;
+    private long previousTimestamp;
+
+    /// <summary>跨过单帧尺寸突变时，参照帧与本帧允许的最大间隔（毫秒）。</summary>
+    private const long MaxSizeDetourMilliseconds = 250;
+
+    // 上一帧尺寸突变时搁置的再前一帧；只供紧接着的下一帧使用。
+    private VerticalFrameFeatures? setAsideFeatures;
+    private long setAsideTimestamp;
 
     /// <summary>
     /// 观测一帧已接受的捕获帧。与上一帧尺寸相同时估计纵向位移（掩码非空时只看掩码内的区域），
-    /// 否则视为证据不足；乱序或重复的帧不更新上一帧特征。
+    /// 仅上一帧尺寸不同、而再前一帧尺寸相同且相隔不久时，改与再前一帧比较；其余情况视为证据不足。
+    /// 乱序或重复的帧不更新已记住的特征。
     /// </summary>
     /// <param name="sourceSequence">源帧序列号</param>
     /// <param name="acceptedTimestamp">接受时间戳（毫秒）</param>
@@ -34,19 +44,21 @@
         ArgumentNullException.ThrowIfNull(features);
         lock (sync)
         {
-            var previous = previousFeatures;
-            var comparable = previous is not null && sourceSequence > previousSequence &&
-                previous.Width == features.Width && previous.Height == features.Height &&
-                previous.StripCount == features.StripCount;
-            var estimate = !comparable
+            var isNewer = previousFeatures is null || sourceSequence > previousSequence;
+            var reference = isNewer ? SelectReference(acceptedTimestamp, features) : null;
+            var estimate = reference is null
                 ? new VerticalFrameDisplacementEstimate(VerticalFrameDisplacementKind.InsufficientEvidence, 0, 0, 0, 0, 0, 0)
                 : regionMask.IsEmpty
-                    ? VerticalFrameDisplacementEstimator.Estimate(previous!, features)
-                    : VerticalFrameDisplacementEstimator.EstimateOccupiedRegions(previous!, features, regionMask);
-            if (previous is null || sourceSequence > previousSequence)
+                    ? VerticalFrameDisplacementEstimator.Estimate(reference, features)
+                    : VerticalFrameDisplacementEstimator.EstimateOccupiedRegions(reference, features, regionMask);
+            if (isNewer)
             {
+                // 一旦有过比较就清空搁置帧，避免同一段位移被重复计入。
+                setAsideFeatures = reference is null ? previousFeatures : null;
+                setAsideTimestamp = previousTimestamp;
                 previousFeatures = features;
                 previousSequence = sourceSequence;
+                previousTimestamp = acceptedTimestamp;
             }
 
             var decision = tracker.ObserveFrame(
@@ -67,4 +79,21 @@
     /// <summary>放弃一次识别许可。</summary>
     public bool TryAbandonRecognition(NormalPageScrollRecognitionLease lease)
         => tracker.TryAbandonRecognition(lease);
+
+    /// <summary>选出可与本帧比较的参照帧：优先上一帧，其次是未过期的搁置帧；都不合适时为空。</summary>
+    private VerticalFrameFeatures? SelectReference(long acceptedTimestamp, VerticalFrameFeatures features)
+    {
+        if (HasSameGeometry(previousFeatures, features))
+        {
+            return previousFeatures;
+        }
+
+        var elapsed = acceptedTimestamp - setAsideTimestamp;
+        var isRecent = elapsed >= 0 && elapsed <= MaxSizeDetourMilliseconds;
+        return isRecent && HasSameGeometry(setAsideFeatures, features) ? setAsideFeatures : null;
+    }
+
+    private static bool HasSameGeometry(VerticalFrameFeatures? earlier, VerticalFrameFeatures features)
+        => earlier is not null && earlier.Width == features.Width &&
+            earlier.Height == features.Height && earlier.StripCount == features.StripCount;
 }
